Both line classes keep bultos, peso and reembolso as raw text, and every caller turns them into numbers on its own. Today that means swapping "." for "," and trusting the machine's regional settings. A weight such as "2.5" only comes out right on a Spanish-configured machine. "1.234,56" cannot be read at all. An empty field fails differently depending on which field it is.

The lines should offer their own numeric readings that give the same result on any machine. They should accept either decimal separator and treat an empty field as zero. The raw text must stay available exactly as it is.

Right now `ClaseTransmision` and `TransmisionEnlaces` are plain carriers. `Bultos`, `Peso`, `Reembolso` and, in the linked class, `BultosRetorno` are strings filled straight from the split file line. The class comment even says numbers are kept as text and converted only when sent. The conversion therefore lives in the callers. Peso and reembolso are converted with `Convert.ToDecimal(x.Replace(".", ","))`, and bultos with `Convert.ToInt32(x)`. Both of those read with the current culture, so the result depends on how the machine running the service is configured, not on the file.

Take "2.5" as a weight. On a Spanish-configured machine the replace gives "2,5", and that parses as 2.5. On an English-configured machine "2,5" is read with "," as a group separator and becomes 25. A file that writes thousands, such as "1.234,56", turns into "1,234,56" and throws on a Spanish machine, because it has two decimal separators. An empty peso throws a FormatException. A null reembolso throws before the conversion even starts. A null bultos quietly becomes 0. None of this is about the data being wrong. It is about where and how the text is read.

The fix belongs in this file, because the file owns the "numbers as text" decision. I want one reading of a numeric field that is independent of culture and shared by both line classes. Each class should then expose it per field. Callers can switch to it whenever they like, and nothing they do today changes.

I keep the string properties untouched. Other parts of the program assign them from split lines and read them back, and some code may rely on the exact text. Turning them into decimals would break every assignment. I also avoid computed read-only properties. If these objects are ever serialized, a getter that throws on a malformed peso would break serialization of the whole line. Plain methods such as `ObtenerPeso()` and `ObtenerBultos()` avoid that, and they make clear that reading the value does work and can fail.

The shared reading goes into a small public static class, `ConversionNumeros`, placed in the second namespace block next to the linked types. It has `LeerDecimal` and `LeerEntero`. I need `System.Globalization` for `CultureInfo.InvariantCulture` and `NumberStyles`, so that import joins the existing `using System;`.

For decimals, a blank or null text gives 0, which matches what an unfilled reembolso means in practice. Otherwise I trim the text and look at the last "." and the last ",". If both appear, whichever comes last is the decimal separator, and the other one groups thousands and is dropped. If only one of them appears, it is taken as the decimal separator. After that normalisation the text is parsed with the invariant culture. It allows only a leading sign and a decimal point, so anything else still raises a FormatException rather than being guessed at. With "2.5" the result is 2.5 everywhere. With "1.234,56" the comma is last, so the points go and the comma becomes a point, giving 1234.56. With "1,234.56" the point is last, so the commas go, giving 1234.56 as well.

One edge stays as it is. A lone "1.234" is read as 1.234, not 1234. That is also what the current replace-then-parse does on a Spanish machine, so weights with three decimals keep their meaning.

For integers, blank again gives 0. Otherwise the trimmed text is parsed with the invariant culture and only a leading sign allowed. So "3" gives 3, " 3 " gives 3, and "3.0" is rejected rather than silently truncated. A bultos count with decimals is bad data, and it should surface as bad data.

On the classes, `ClaseTransmision` gains `ObtenerBultos`, `ObtenerPeso` and `ObtenerReembolso`. `TransmisionEnlaces` gains the same three plus `ObtenerBultosRetorno`, since that field is numeric too. `Plaza`, `Albaran` and `AlbaranRemitente` stay text, because they are identifiers. Both class summaries currently say that numbers are kept as text. I extend them to say the text is kept as read and that the methods give the culture-independent value, so the comments stay true.

Tests should pin down `LeerDecimal` for null, empty and whitespace giving 0. They should cover "2.5" and "2,5" both giving 2.5, "1.234,56" and "1,234.56" both giving 1234.56, "-3,75" giving -3.75, and "abc" throwing FormatException. They should also run under a forced en-US and es-ES current culture, to prove the result does not move. `LeerEntero` needs tests for "3", " 3 ", blank giving 0, and "3.0" throwing. One test per class should check that the `Obtener…` methods read the matching string property and leave it unchanged.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace ZalsaVex.Clases
 {
     /// <summary>
-    /// One parsed line of the standard format. Numbers are kept as text and converted only when
-    /// sent.
+    /// One parsed line of the standard format. Numbers are kept as text exactly as read; the
+    /// Obtener methods give their value independently of the machine's regional settings.
     /// </summary>
     public class ClaseTransmision
     {
@@ -19,6 +20,20 @@
         public string Observaciones { get; set; }
         public bool ConRetorno { get; set; }
 
+        public int ObtenerBultos()
+        {
+            return ConversionNumeros.LeerEntero(Bultos);
+        }
+
+        public decimal ObtenerPeso()
+        {
+            return ConversionNumeros.LeerDecimal(Peso);
+        }
+
+        public decimal ObtenerReembolso()
+        {
+            return ConversionNumeros.LeerDecimal(Reembolso);
+        }
     }
 
     public class Remitente
@@ -47,7 +62,8 @@
 namespace ZalsaVex.Clases
 {
     /// <summary>
-    /// One line of a file read through the customer's column links. Numbers are kept as text.
+    /// One line of a file read through the customer's column links. Numbers are kept as text
+    /// exactly as read; the Obtener methods give their value independently of regional settings.
     /// </summary>
     public class TransmisionEnlaces
     {
@@ -67,6 +83,26 @@
         public bool Imprimir { get; set; }
         public bool ConDevolucionAlbaran { get; set; }
         public bool Intradia { get; set; }
+
+        public int ObtenerBultos()
+        {
+            return ConversionNumeros.LeerEntero(Bultos);
+        }
+
+        public int ObtenerBultosRetorno()
+        {
+            return ConversionNumeros.LeerEntero(BultosRetorno);
+        }
+
+        public decimal ObtenerPeso()
+        {
+            return ConversionNumeros.LeerDecimal(Peso);
+        }
+
+        public decimal ObtenerReembolso()
+        {
+            return ConversionNumeros.LeerDecimal(Reembolso);
+        }
     }
 
     /// <summary>
@@ -87,4 +123,43 @@
         public String Pais { get; set; }
         public String Contacto { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric text of a line the same way on any machine. Either "." or "," may be the
+    /// decimal separator; when both appear, the last one is decimal and the other groups thousands.
+    /// An empty field is read as zero.
+    /// </summary>
+    public static class ConversionNumeros
+    {
+        public static decimal LeerDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            string limpio = texto.Trim();
+            int ultimoPunto = limpio.LastIndexOf('.');
+            int ultimaComa = limpio.LastIndexOf(',');
+
+            if (ultimoPunto >= 0 && ultimaComa >= 0)
+            {
+                limpio = ultimaComa > ultimoPunto
+                    ? limpio.Replace(".", "").Replace(',', '.')
+                    : limpio.Replace(",", "");
+            }
+            else
+            {
+                limpio = limpio.Replace(',', '.');
+            }
+
+            return decimal.Parse(limpio, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        public static int LeerEntero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            return int.Parse(texto.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+    }
 }
